Camera2D draws with its Rotation, but the rest of the camera behaves as if it were upright. On a turned camera, screen points map to the wrong world positions and back, visibility checks accept off-screen objects and reject visible ones, and the boundaries let the view show past the level edge.

All of these should agree with the rotated picture. The reported visual width and height should describe the upright world area enclosing the view. With boundaries set, turning may raise the scale to stay inside, and turning back should restore it. An unrotated camera must behave exactly as today.

The drawing matrix is the only place where the camera's angle counts today. TranslateMatrix multiplies a translation, a rotation about Z, a scale and a shift to the viewport centre, so whatever is drawn with it turns correctly. TransformScreenToWorld, TransformWorldToScreen, the visible corners, IsWithinCamera and the minimum scale all leave the angle out. Each is right at zero and drifts away from the picture as soon as Rotation is anything else.

The screen-to-world conversion is the worst case, because it mixes the two worlds. It subtracts the translation of the matrix, which already contains the rotated camera position, and then only divides by the scale. Take an 800x600 viewport, scale 1, a quarter turn and a camera at (1000, 0). The matrix translation is about (400, -700), so the screen centre (400, 300) comes back as (0, 1000), although the centre of the screen shows (1000, 0). The level passes tap positions through this method to Player.TapOn, so a turned camera would send the player somewhere quite different.

The inverse is easy to complete. After the translation is subtracted, the remaining vector is the world point turned by the camera angle and multiplied by the scale. Turning it back before dividing gives the world point. For the same example the difference is (0, 1000), the cosine is about 0 and the sine about 1, so the result is (1000, 0) within float precision.

I want that angle to come from the matrix and not from the _Rotation field. The translation being undone belongs to the last matrix built, and Rotation may have been written since then. Pairing an old translation with a new angle would be wrong by an amount that grows with the distance from the world origin. M11 and M12 hold the cosine and sine times the scale, so Atan2 recovers the angle whatever the scale is. For a matrix that has never been built, both are zero and Atan2 gives zero, which matches today's result before the first build.

TransformWorldToScreen builds its own matrix from the current fields, so there I only need the rotation factor between translation and scale, in the same order as TranslateMatrix. It also truncates the position to whole units. That is a separate matter and affects upright cameras too, so I leave it alone and make the comment say that truncation is the remaining difference.

For the visible area I need two descriptions. Level bounds are upright, so the clamp needs the upright box around the turned view: the minimum and maximum over all four screen corners mapped into the world. Two opposite corners are not enough, since at some angles they share a coordinate and the width between them collapses. CameraVisualWidth and CameraVisualHeight become the size of that box, which also gives the camera rectangle in Camera2DWGeom the right extent without a second calculation.

The visibility check must not use the box, or it would accept objects in the empty triangles beside a turned view. Instead I keep the view's corner and size along its own axes, where it is always an upright rectangle, and turn the object position into those axes before the existing four-point test. The object is described by a radius, so its extent does not depend on the angle. At zero the turn is an identity and the rectangle has the same corner and size as today, so the integer truncation falls on the same numbers.

Two objects show the difference with a camera at the origin, scale 1 and a quarter turn. The view really covers x from -300 to 300 and y from -400 to 400. Today an object at (0, 380) with radius 10 is reported outside, while one at (380, 0) with the same radius is reported inside. With the object turned into view axes, the first lands at about (-380, 0) and is inside the 800 by 600 rectangle, and the second lands at about (0, 380) and is outside.

The minimum scale has to follow as well, because it is what guarantees that the view fits the bounds. The turned viewport needs a box of width times |cos| plus height times |sin|, and the reverse for the other axis. For 800x600 in bounds 1600 wide and 2400 tall, the upright limit stays 0.5. At 45 degrees the box is about 990 on each side and the limit becomes about 0.619. At a quarter turn it is about 0.375. The limit still cannot exceed the maximum scale, so bounds smaller than the turned view at full scale still cannot contain it.

That means writing Rotation must recompute the limit, which has a side effect I do not want to leave in. If a camera at 0.5 turns through 45 degrees, the clamp lifts it to about 0.619, and nothing would bring it back afterwards. So I remember the scale last requested and apply it again after each turn, clamped to the new limit. A resize or new boundaries still reapply the scale in force, as now, and that value then counts as the requested one. Without boundaries, a turn does not touch the scale at all.

Timing inside Update needs care. The visible area is measured before TranslateMatrix, so it uses the previous frame's matrix. For a turn that would clamp with the old extent and then draw with the new angle, which can show a strip past the edge for a frame. I rebuild the matrix before measuring, but only when Rotation has changed since the last build. Doing it every frame would be simpler, but it would shift the visible corners of an upright moving camera by a frame, and nobody asked for that.

Initialize writes the angle directly, which would leave a limit computed for another angle if it ever runs on a turned camera with bounds. Going through the property solves that, and the property returns early when the value does not change, so the ordinary construction path does nothing extra. The requested scale starts at 1 together with the scale itself.

I considered inverting the whole matrix for the screen conversion. That would be shorter, but the method is deliberately an expansion of the inverse, and a matrix that has never been built cannot be inverted. It would also replace the current Scale with the one stored in the matrix, which changes what an upright camera returns between a scale write and the next Update. Keeping the division by Scale avoids both.

Tests should first hold the upright results fixed, including the existing check that sets the scale to 0.5 and asks for an object just left of the view. For a quarter turn they should pin the (1000, 0) conversion and both visibility examples, with a small tolerance on the floats. With the bounds above starting at zero, a camera at scale 1 asked to sit at (100, 100) after a quarter turn should end near (300, 400) in the same Update, not at (400, 300). Finally, a camera at scale 0.5 turned to 45 degrees and back should return to 0.5.

@@ -43,6 +43,16 @@
         /// </summary>
         private Vector2 delay;
         private Matrix _TransMatrix;
+        /// <summary>
+        /// Scale last asked for through the Scale setter, before clamping. Turning the camera can
+        /// push the minimum scale up, and this lets the zoom come back once there is room again.
+        /// A resize or new boundaries make the scale in force the wanted one.
+        /// </summary>
+        private float _WantedScale;
+        /// <summary>
+        /// True from a change of Rotation until TranslateMatrix has built a matrix with it.
+        /// </summary>
+        private bool rotationChanged;
 
         // Applying some info with camera
         private Vector2 Target = Vector2.Zero;
@@ -68,14 +78,30 @@
         /// </summary>
         private GraphicsDevice _GraphicsDevice;
 
+        /// <summary>
+        /// World-space size of the upright box that encloses the visible area. For a turned camera
+        /// this box is larger than the view itself. The boundary clamp relies on it.
+        /// </summary>
         public float CameraVisualWidth;
         public float CameraVisualHeight;
         /// <summary>
-        /// World-space corners of the visible area, recomputed by SetVisualWidthAndHeight.
-        /// IsWithinCamera and the boundary clamp rely on them.
+        /// World-space corners of that same upright box, recomputed by SetVisualWidthAndHeight.
         /// </summary>
         protected Vector2 downRightPos;
         protected Vector2 upLeftPos;
+
+        /// <summary>
+        /// Upper left corner and size of the visible area along the view's own axes, meaning world
+        /// space turned by the camera rotation. The view is always an upright rectangle there.
+        /// IsWithinCamera relies on them.
+        /// </summary>
+        private Vector2 viewUpLeft;
+        private Vector2 viewSize;
+        /// <summary>
+        /// Cosine and sine of the rotation that viewUpLeft and viewSize were measured with.
+        /// </summary>
+        private float viewCos = 1f;
+        private float viewSin = 0f;
 
         // Boundaries of Camera/Screen (Uses defaults Min = Left, Max = Right, Min = Bottom and Max = Top) :) [Easy to remember] :)
         private bool BoundariesSet;
@@ -120,8 +146,10 @@
         /// </summary>
         public override void Initialize()
         {
-            this._Rotation = 0.0f;
+            // Goes through the setter so the minimum scale follows if the camera was turned before.
+            this.Rotation = 0.0f;
             this._Scale = 1.0f;
+            this._WantedScale = 1.0f;
             this.speed = 10.0f;
             this.delay = new Vector2(2, 3);
             base.Initialize();
@@ -160,8 +188,14 @@
             // about 1.11 s would make the factor negative and reverse the velocity.
             Velocity *= (1 - Friction*dt);
 
-            // This uses the matrix built in the previous frame, because TranslateMatrix runs after
-            // it. The visible size therefore lags one frame behind scale changes.
+            // A turn changes how much of the world the view covers on each axis. The matrix is
+            // brought up to date first, or the clamp below would use the extent of the old angle.
+            if (this.rotationChanged)
+                this.TranslateMatrix();
+
+            // Without a turn this uses the matrix built in the previous frame, because
+            // TranslateMatrix runs after it. The visible corners therefore lag one frame behind
+            // movement and scale changes.
             SetVisualWidthAndHeight();
 
             // restricts the cameras position to the specified boundaries.
@@ -181,10 +215,29 @@
 
         private void SetVisualWidthAndHeight()
         {
-            // Screen origin and the opposite screen corner mapped into the world give the visible
-            // rectangle. Rotation is not taken into account.
-            upLeftPos = TransformScreenToWorld(Vector2.Zero);
-            downRightPos = TransformScreenToWorld(new Vector2(GlobalStuff.GameCore.Viewport.Width, GlobalStuff.GameCore.Viewport.Height));
+            float screenWidth = GlobalStuff.GameCore.Viewport.Width;
+            float screenHeight = GlobalStuff.GameCore.Viewport.Height;
+
+            // Along its own axes the view is an upright rectangle at any angle, so two opposite
+            // corners describe it. The angle is kept with it for IsWithinCamera.
+            GetMatrixRotation(out viewCos, out viewSin);
+            viewUpLeft = ScreenToViewAxes(Vector2.Zero);
+            viewSize = ScreenToViewAxes(new Vector2(screenWidth, screenHeight)) - viewUpLeft;
+
+            // In the world that rectangle may be turned, so any of the four screen corners can be
+            // the outermost one on an axis.
+            Vector2 upLeft = TransformScreenToWorld(Vector2.Zero);
+            Vector2 upRight = TransformScreenToWorld(new Vector2(screenWidth, 0));
+            Vector2 downLeft = TransformScreenToWorld(new Vector2(0, screenHeight));
+            Vector2 downRight = TransformScreenToWorld(new Vector2(screenWidth, screenHeight));
+
+            upLeftPos = new Vector2(
+                Math.Min(Math.Min(upLeft.X, upRight.X), Math.Min(downLeft.X, downRight.X)),
+                Math.Min(Math.Min(upLeft.Y, upRight.Y), Math.Min(downLeft.Y, downRight.Y)));
+            downRightPos = new Vector2(
+                Math.Max(Math.Max(upLeft.X, upRight.X), Math.Max(downLeft.X, downRight.X)),
+                Math.Max(Math.Max(upLeft.Y, upRight.Y), Math.Max(downLeft.Y, downRight.Y)));
+
             CameraVisualWidth = downRightPos.X - upLeftPos.X;
             CameraVisualHeight = downRightPos.Y - upLeftPos.Y;
         }
@@ -202,6 +255,7 @@
                 * Matrix.CreateScale(this._Scale) 
                 * Matrix.CreateTranslation(new Vector3(GlobalStuff.GameCore.Viewport.Width * 0.5f, GlobalStuff.GameCore.Viewport.Height * 0.5f, 0));
             this.TransformMatrix = this._TransMatrix;
+            this.rotationChanged = false;
         }
 
         /// <summary>
@@ -263,11 +317,19 @@
             if (BoundariesSet)
             {
                 Rectangle viewport = GlobalStuff.GameCore.Viewport;
-                // The smallest scale at which the viewport still fits inside the bounds. For an
-                // 800x600 viewport and bounds 1600 wide and 2400 tall: scaleX = 0.5, scaleY =
-                // 0.25, and the larger value, 0.5, wins, so neither axis shows past the bounds.
-                float scaleX = viewport.Width / (BoundaryMaxX - BoundaryMinX);
-                float scaleY = viewport.Height / (BoundaryMaxY - BoundaryMinY);
+                // Size of the upright box around the turned viewport, in screen units. Without
+                // rotation this is the viewport itself, and a quarter turn swaps its sides.
+                float cos = Math.Abs((float)Math.Cos(this._Rotation));
+                float sin = Math.Abs((float)Math.Sin(this._Rotation));
+                float boxWidth = viewport.Width * cos + viewport.Height * sin;
+                float boxHeight = viewport.Width * sin + viewport.Height * cos;
+
+                // The smallest scale at which that box still fits inside the bounds. For an
+                // upright 800x600 viewport and bounds 1600 wide and 2400 tall: scaleX = 0.5,
+                // scaleY = 0.25, and the larger value, 0.5, wins, so neither axis shows past the
+                // bounds. After a quarter turn the same bounds give 0.375 and about 0.333.
+                float scaleX = boxWidth / (BoundaryMaxX - BoundaryMinX);
+                float scaleY = boxHeight / (BoundaryMaxY - BoundaryMinY);
 
                 if (scaleX > scaleY)
                 {
@@ -292,17 +354,20 @@
         public virtual bool IsWithinCamera(Vector2 position, float radiusOfObj)
         {
             int buffer = 0;
-            Rectangle visualRect = new Rectangle((int)upLeftPos.X-buffer, (int)upLeftPos.Y-buffer, 
-                                                    (int)CameraVisualWidth+(buffer*2), (int)CameraVisualHeight+(buffer*2));
-            // The visible rectangle is in world space, so the radius is taken as it is, whatever
-            // the scale.
+            // The test runs along the view's own axes. The upright world box would also accept
+            // objects in the empty corners beside a turned view.
+            Rectangle visualRect = new Rectangle((int)viewUpLeft.X-buffer, (int)viewUpLeft.Y-buffer,
+                                                    (int)viewSize.X+(buffer*2), (int)viewSize.Y+(buffer*2));
+            Vector2 viewPosition = WorldToViewAxes(position);
+            // View axes are turned but keep world units, so the radius is taken as it is, whatever
+            // the scale and rotation.
             int radiusTransformed = (int)radiusOfObj;    //We want the object's boundary in terms of world space.
-            // Only the four axis-extreme points of the object are tested. An object overlapping
-            // the view only diagonally at a corner counts as outside.
-            if (visualRect.Contains(new Point((int)position.X + radiusTransformed, (int)position.Y)) || //right side
-                visualRect.Contains(new Point((int)position.X - radiusTransformed, (int)position.Y)) || //Left Side
-                visualRect.Contains(new Point((int)position.X, (int)position.Y + radiusTransformed)) || //bottom side
-                visualRect.Contains(new Point((int)position.X, (int)position.Y - radiusTransformed)))  //top side
+            // Only the four extreme points of the object along the view's axes are tested. An
+            // object overlapping the view only diagonally at a corner counts as outside.
+            if (visualRect.Contains(new Point((int)viewPosition.X + radiusTransformed, (int)viewPosition.Y)) || //right side
+                visualRect.Contains(new Point((int)viewPosition.X - radiusTransformed, (int)viewPosition.Y)) || //Left Side
+                visualRect.Contains(new Point((int)viewPosition.X, (int)viewPosition.Y + radiusTransformed)) || //bottom side
+                visualRect.Contains(new Point((int)viewPosition.X, (int)viewPosition.Y - radiusTransformed)))  //top side
                 return true;
             return false;
         }
@@ -315,14 +380,51 @@
         public Vector2 TransformScreenToWorld(Vector2 position)
         {
             //matrix inversion expansion, believe it or not its faster using this expansion...
+            float cos, sin;
+            GetMatrixRotation(out cos, out sin);
+            float x = position.X - Transform.Translation.X;
+            float y = position.Y - Transform.Translation.Y;
+            // What is left is the world point turned by the camera and scaled. Turn it back, then
+            // undo the scale.
+            return new Vector2((x * cos + y * sin) * (1f/Scale), (y * cos - x * sin) * (1f/Scale));
+        }
+
+        /// <summary>
+        /// Cosine and sine of the rotation held by the current matrix. This can differ from
+        /// Rotation, which may have been written since the matrix was built; the translation of
+        /// the matrix can only be undone together with the angle it was built with.
+        /// </summary>
+        private void GetMatrixRotation(out float cos, out float sin)
+        {
+            // M11 and M12 are cosine and sine times the scale, and Atan2 does not depend on the
+            // scale. A matrix that was never built is all zeros, which gives angle 0.
+            double angle = Math.Atan2(this._TransMatrix.M12, this._TransMatrix.M11);
+            cos = (float)Math.Cos(angle);
+            sin = (float)Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Maps a screen position to the view's own axes: world units, still turned by the camera.
+        /// </summary>
+        private Vector2 ScreenToViewAxes(Vector2 position)
+        {
             return new Vector2((position.X - Transform.Translation.X) * (1f/Scale), (position.Y - Transform.Translation.Y) * (1f/Scale));
         }
 
+        /// <summary>
+        /// Turns a world position into the axes that viewUpLeft and viewSize are measured along.
+        /// </summary>
+        private Vector2 WorldToViewAxes(Vector2 position)
+        {
+            return new Vector2(position.X * viewCos - position.Y * viewSin, position.X * viewSin + position.Y * viewCos);
+        }
+
         public Vector2 TransformWorldToScreen(Vector2 worldCoordinate)
         {
-            // Position is truncated to whole units here, and rotation is left out, so results can
-            // differ from TransformMatrix.
+            // Same order as TranslateMatrix, but the position is truncated to whole units here, so
+            // results can differ slightly from TransformMatrix.
             Matrix worldToScreen = Matrix.CreateTranslation(new Vector3(new Vector2((int)this._Position.X, (int)this._Position.Y), 0))
+                * Matrix.CreateRotationZ(this._Rotation)
                 * Matrix.CreateScale(this._Scale)
                 * Matrix.CreateTranslation(new Vector3(GlobalStuff.GameCore.Viewport.Width * 0.5f, GlobalStuff.GameCore.Viewport.Height * 0.5f, 0));
 
@@ -496,12 +598,29 @@
         }
 
         /// <summary>
-        /// The camera's rotation.
+        /// The camera's rotation in radians. With boundaries set, a turn can raise the scale so the
+        /// view stays inside them; the wanted scale returns when the angle allows it.
         /// </summary>
         public float Rotation
         {
             get { return this._Rotation; }
-            set { this._Rotation = value; }
+            set
+            {
+                if (this._Rotation == value)
+                    return;
+
+                this._Rotation = value;
+                this.rotationChanged = true;
+
+                if (BoundariesSet)
+                {
+                    // TrySetBoundaryScales reassigns the scale in force, which would replace the
+                    // wanted one, so that is kept aside and asked for again under the new limit.
+                    float wantedScale = this._WantedScale;
+                    TrySetBoundaryScales();
+                    Scale = wantedScale;
+                }
+            }
         }
 
         /// <summary>
@@ -510,8 +629,13 @@
         public float Scale
         {
             get { return this._Scale; }
-            // Every write is clamped to the current min and max scale.
-            set { this._Scale = MathHelper.Clamp(value, MinScale, MaxScale); }
+            // Every write is clamped to the current min and max scale. The unclamped value is
+            // remembered for later turns of the camera.
+            set
+            {
+                this._WantedScale = value;
+                this._Scale = MathHelper.Clamp(value, MinScale, MaxScale);
+            }
         }
 
         /// <summary>
@@ -636,7 +760,7 @@
 
         public void SetCameraRect()
         {
-            // 64-unit margin on every side around the visible area.
+            // 64-unit margin on every side around the upright box that encloses the visible area.
             int margin = 64;
             cameraRect = new Rectangle((int)Position.X - (int)(CameraVisualWidth * 0.5f) - margin, (int)Position.Y - (int)(CameraVisualHeight * 0.5f) - margin,
                 (int)CameraVisualWidth + margin * 2, (int)CameraVisualHeight + margin * 2);
